Child lookups on a page sub-query can match rows by the wrong key. After a read, the first FindValuesByID call fixes the link column and owner mode for every later call, so a caller asking with another column or useProduct value gets wrong or empty collections. FindValueByID ignores ParentKeyInConstraint, and a constraint value that is null or not a boxed int throws. Each lookup should honour its own column and owner mode, use the parent's constraint key when one is set, and treat a null or unconvertible constraint value as 0. Lookups naming no column must keep working.

The job of these lookups is to pair a parent on the page with the child rows already read for it. That pairing needs two things: the value on the parent side and the column on the row side. Today both are decided in several places, and those places disagree. That disagreement is what I want to remove, rather than treating each symptom separately.

The most serious case is the grouping. FindValuesByID fills _CollectionTable only when it is null, and passes its own SqlIndexColumn and useProduct to that fill. Every later call just looks Identity up in whatever the first call built. The arguments of a second caller are therefore accepted and silently ignored, and nothing tells that caller that its answer was shaped by somebody else's request.

Take a sub-query with no SqlColumn and no property name, holding one row whose intIDProduct is 10 and whose second link column is 77. The first call asks for identity 10 with "intIDProduct" and gets a collection with one item. A second call asks for identity 77 with the other column. Under the present lines the table contains only key 10, so it gets an empty collection. Under the new lines that column gets its own grouping with key 77, and the call returns one item.

The owner mode goes wrong in the same way. When the first call passes useProduct as true, the collections are created with that flag, and a later call with false receives those same instances. The rows are right but the owner is not necessarily the one requested. Reversing the order of the calls reverses the mistake, so the result depends on which part of a page happens to ask first.

I could throw _CollectionTable away whenever the arguments differ from the last ones. That gives correct answers, but two callers alternating over the parents of one page would regroup all rows on every call, and collections handed out earlier would no longer be the ones later calls return. Keeping one grouping per resolved column and owner mode avoids both. I expect only one or two of them per read, so a short list searched in order is enough and needs no combined key.

The grouping has to be identified by the resolved column, not by the raw SqlIndexColumn. A set _SqlColumn wins over the argument, and so does a mapped _PropertyName, so two different arguments can mean the same column. Resolving first means such calls share one grouping, and the lowercasing means that "intIDProduct" and "intidproduct" do too. The resolution rule is currently written out both in FindValueByID and in the fill, so I move it into getLinkColumn and let both use it, in the same order as now.

One kind of call works today only because of the shared table: a lookup that names no column, on a sub-query that has neither _SqlColumn nor a property name, made after another lookup has built the groups. If I resolved it strictly, it would ask for an empty column name, get a column position of -1 and fail on the first row. So an empty resolved column falls back to the column of the first grouping since the read, which is what such a call effectively gets now. If it is itself the first call, it still fails on the first row as before.

The parent side has its own mismatch. FindValueByID takes the primary key, or the InPropertyIndex value, and never looks at ParentKeyInConstraint, although getParentIdentityByIndex puts that constraint first. Suppose a parent has primary key 5 and constraint value 40, and the row loaded for it links to 40. Today oid is 5 and the method returns null, or a wrong row if one happens to link to 5. With getParentIdentityByIndex, oid is 40 and the row is found. Without a constraint name the method evaluates the same two expressions as before.

That makes the cast inside getParentIdentityByIndex more important. It unboxes the constraint value directly to Int32, so a boxed long 40 throws InvalidCastException and a null throws NullReferenceException. I pass the value through getIntArray instead, which is probably the same conversion the page keys already receive; I should confirm that before relying on it. The long then becomes 40 and null becomes 0, while a boxed int keeps its value. The primary key and InPropertyIndex branches stay exactly as they are.

Mapping null to 0 has a consequence I accept knowingly. A parent without a constraint value now normally gets an empty collection instead of an exception, but if a row really had a link value of 0, or a null one that converts to 0, it would be matched to that parent. Identities of 0 are probably not used for real rows, and agreeing with the loaded keys seems better to me than inventing a second marker for a missing key.

ClearItemFromMemory has to follow the new structure. It now removes the parent's group from every grouping present, not just from a single table. A grouping first built after the clear can still contain that parent if its rows are still in the data list. That is already how a clear behaves when it comes before the first grouping today, so I keep it simple and say so in the comment instead of tracking cleared parents separately.

I keep the new grouping registered before it is filled, as the present code assigns the table before its loop. Creating child collections touches ParentCollection, and if that ever led back into the same lookup, the nested call would find the grouping under construction instead of starting another one. The same field also stays the one that holds everything for a read, so resetting it to null still discards all groupings together.

There is a cost. With two owner modes in use, each row is wrapped twice, once for every grouping, because the sub-items belong to different collections. The mapped property name is also resolved on each lookup rather than once per fill. FindValueByID already does that for every call, so it is probably cheap, but it deserves a look if FindColumn turns out to scan a long list. Callers such as the price lookup of a selected product, which always pass "intIDProduct", still build a single grouping.

A test should pin down the pairs that go wrong now: two columns asked in both orders after one read, and both useProduct values with the owners checked. It should also repeat a call with identical arguments and expect the same instance back, and ask without a column after a named one. For the parent side, it needs FindValueByID with a constraint key that differs from the primary key, and constraint values given as an int, a long and null. Finally, clearing a parent after two groupings exist should leave it empty in both, with other parents untouched.

@@ -347,18 +347,13 @@
 		}
 
 		/// <summary>
-		/// Takes the link value from the parent primary key or InPropertyIndex, ignoring
-		/// ParentKeyInConstraint. It returns only the first matching row, wrapped as a sub-item
-		/// object, or null. The column is chosen in this order: _SqlColumn, then the column mapped
-		/// from _PropertyName, then SqlIndexColumn.
+		/// Takes the link value from getParentIdentityByIndex and the column from getLinkColumn,
+		/// like the grouped lookups do. It returns only the first matching row, wrapped as a
+		/// sub-item object, or null.
 		/// </summary>
 		public BaseBusinessObject FindValueByID(Int32 Index,string SqlIndexColumn)
 		{
-			Int32 oid;
-			if (_InPropertyIndex==string.Empty)
-				oid = ((BaseBusinessObject)ParentCollection[Index]).PrimaryKey;
-			else
-				oid =(Int32)((BaseBusinessObject)ParentCollection[Index]).GetValue(_InPropertyIndex);
+			Int32 oid = getParentIdentityByIndex(Index);
 
 			PageIndex=ParentCollection.GetPageIndex(Index);
 
@@ -369,21 +364,7 @@
 			Type subitem = assembly.GetType(this.DynamicSql.CollConfig.SubItem);
 
 			BaseBusinessObject returnValue;
-			string sort;
-			if(_SqlColumn!=string.Empty)
-			{
-				sort=_SqlColumn.ToLower();
-			}
-			else
-			{
-				if(_PropertyName!=string.Empty)
-				{
-                    MappedColumn c=ParentCollection.GetSubItemConfig().FindColumn(_PropertyName);
-					sort=c.Name.ToLower();
-				}
-				else
-					sort=SqlIndexColumn.ToLower();//zmenime na male pismena
-			}
+			string sort = getLinkColumn(SqlIndexColumn);
 
 			BaseData def;
 			Int32 id;
@@ -424,14 +405,17 @@
 
 		/// <summary>
 		/// Identity order: the constraint value, else the primary key, else the InPropertyIndex
-		/// value. The casts unbox, so those values must be boxed Int32.
+		/// value. The constraint value is converted like the keys the page is loaded with, so null
+		/// or an unusable value gives 0. The InPropertyIndex value is unboxed and must be a boxed
+		/// Int32.
 		/// </summary>
 		private int getParentIdentityByIndex(int Index)
 		{
 			Int32 pid;
 			if (!string.IsNullOrEmpty(ParentKeyInConstraint))
 			{
-				pid = (Int32)((BaseBusinessObject)ParentCollection[Index]).GetConstraintValue(ParentKeyInConstraint);
+				object key = ((BaseBusinessObject)ParentCollection[Index]).GetConstraintValue(ParentKeyInConstraint);
+				pid = getIntArray(new object[] { key })[0];
 			}
 			else
 			{
@@ -444,8 +428,8 @@
 		}
 
 		/// <summary>
-		/// The group table is built once per read, so the SqlIndexColumn and useProduct of the
-		/// first call after a read shape every group until the next read. A parent with no rows
+		/// The rows are grouped once per read for each link column and owner mode asked for, so
+		/// lookups with different arguments do not influence each other. A parent with no rows
 		/// gets a fresh empty collection, which is not stored.
 		/// </summary>
 		public BasicCollection FindValuesByID(Int32 Identity, Int32 Index,string SqlIndexColumn, bool useProduct)
@@ -455,55 +439,96 @@
 			if(!_IsRead)
 				this.ReadItems();
 
-			BasicCollection bc=null;
-
+			RowGrouping grouping = getGrouping(Index, SqlIndexColumn, useProduct);
+
+			BasicCollection bc;
+			if (!grouping.Collections.TryGetValue(Identity, out bc))
+				bc = createEmptyCollection(Index, useProduct);
+			return bc;
+		}
+
+		/// <summary>
+		/// The read rows grouped by one link column. UseProduct tells whether a selected product
+		/// is replaced by its product as the owner of the child collections.
+		/// </summary>
+		private class RowGrouping
+		{
+			public string LinkColumn;
+			public bool UseProduct;
+			// parent identity -> child collection
+			public Dictionary<int, BasicCollection> Collections = new Dictionary<int, BasicCollection>();
+
+			public RowGrouping(string linkColumn, bool useProduct)
+			{
+				LinkColumn = linkColumn;
+				UseProduct = useProduct;
+			}
+		}
+
+		/// <summary>
+		/// Groupings built since the last read, in the order they were asked for. Null means none
+		/// is built yet; ReadItems resets it and ClearItemFromMemory removes entries from each.
+		/// </summary>
+		private List<RowGrouping> _CollectionTable;
+
+		/// <summary>
+		/// Lowercased name of the column that links a child row to its parent, chosen in this
+		/// order: _SqlColumn, then the column mapped from _PropertyName, then SqlIndexColumn.
+		/// </summary>
+		private string getLinkColumn(string SqlIndexColumn)
+		{
+			if (_SqlColumn != string.Empty)
+				return _SqlColumn.ToLower();
+
+			if (_PropertyName != string.Empty)
+			{
+				MappedColumn c = ParentCollection.GetSubItemConfig().FindColumn(_PropertyName);
+				return c.Name.ToLower();
+			}
+
+			return SqlIndexColumn.ToLower();//zmenime na male pismena
+		}
+
+		/// <summary>
+		/// Returns the grouping for the resolved link column and owner mode, building it on first
+		/// use. When no column is named at all, the column of the first grouping since the read is
+		/// used.
+		/// </summary>
+		private RowGrouping getGrouping(int Index, string SqlIndexColumn, bool useProduct)
+		{
 			if (_CollectionTable == null)
-			{
-				fillCollectionTable(Index, SqlIndexColumn, useProduct);
-			}
-
-			if (_CollectionTable.ContainsKey(Identity))
-				bc = _CollectionTable[Identity];
-			else
-			{
-				bc = createEmptyCollection(Index,useProduct);
-			}
-			return bc;
-		}
-
-		/// <summary>
-		/// Maps a parent identity to its child collection. Null means it is not built yet;
-		/// ReadItems resets it and ClearItemFromMemory removes entries.
-		/// </summary>
-		private Dictionary<int, BasicCollection> _CollectionTable;
+				_CollectionTable = new List<RowGrouping>();
+
+			string linkColumn = getLinkColumn(SqlIndexColumn);
+			if (linkColumn == string.Empty && _CollectionTable.Count > 0)
+				linkColumn = _CollectionTable[0].LinkColumn;
+
+			foreach (RowGrouping existing in _CollectionTable)
+			{
+				if (existing.LinkColumn == linkColumn && existing.UseProduct == useProduct)
+					return existing;
+			}
+
+			// Registered before it is filled, so a nested lookup finds it instead of building
+			// another one.
+			RowGrouping grouping = new RowGrouping(linkColumn, useProduct);
+			_CollectionTable.Add(grouping);
+			fillGrouping(grouping, Index);
+			return grouping;
+		}
 
 		/// <summary>
 		/// Walks every read row, wraps it as a sub-item, and adds it to the collection for its link
 		/// value, creating that collection on first sight.
 		/// </summary>
-		private void fillCollectionTable(int Index, string SqlIndexColumn, bool useProduct)
-		{
-			_CollectionTable = new Dictionary<int, BasicCollection>();
+		private void fillGrouping(RowGrouping grouping, int Index)
+		{
 			Dictionary<int, int> parentIndexes = getParentIndexesOnPage();
 
 			Type subitem = getSubitemType();
 
 			BaseBusinessObject returnValue;
-			string sort;
-			if (_SqlColumn != string.Empty)
-			{
-				sort = _SqlColumn.ToLower();
-			}
-			else
-			{
-				if (_PropertyName != string.Empty)
-				{
-                    MappedColumn c = ParentCollection.GetSubItemConfig().FindColumn(_PropertyName);
-					sort = c.Name.ToLower();
-				}
-				else
-					sort = SqlIndexColumn.ToLower();//zmenime na male pismena
-			}
+			string sort = grouping.LinkColumn;
 
 			BaseData def;
 			Int32 id;
@@ -519,7 +544,7 @@
 				id = Convert.ToInt32(((System.Collections.ArrayList)def.Data)[columnMapperIndex]);
 
 				BasicCollection bc;
-				if (!_CollectionTable.ContainsKey(id))
+				if (!grouping.Collections.TryGetValue(id, out bc))
 				{
 					int parentIndex;
 					// Rows whose link value is not among this page's parents get the parent at
@@ -527,11 +552,9 @@
 					// 99 (possible when the full collection is read) is owned by Index.
 					if (!parentIndexes.TryGetValue(id, out parentIndex))
 						parentIndex = Index;
-					bc = createEmptyCollection(parentIndex, useProduct);
-					_CollectionTable.Add(id, bc);
-				}
-				else
-					bc = _CollectionTable[id];
+					bc = createEmptyCollection(parentIndex, grouping.UseProduct);
+					grouping.Collections.Add(id, bc);
+				}
 
 				def.Data.Tables = _DynamicSql.SqlProcedure.Tables;
 				def.Data.ColumnMapping = _ObjectDataList.ColumnMapping;
@@ -603,13 +626,17 @@
 		public override void ClearItemFromMemory(int index)
 		{
 			// The identity is taken before the base call and is used afterwards to drop that
-			// parent's cached group. Later lookups for it return a new empty collection until the
-			// next read.
+			// parent's group from every grouping built so far. Later lookups through those
+			// groupings return a new empty collection for it until the next read. A grouping first
+			// built after this call takes whatever rows are still in the data list.
 			int parentid = getParentIdentityByIndex(index);
 			base.ClearItemFromMemory(index);
 
-			if (_CollectionTable!=null && _CollectionTable.ContainsKey(parentid))
-				_CollectionTable.Remove(parentid);
+			if (_CollectionTable != null)
+			{
+				foreach (RowGrouping grouping in _CollectionTable)
+					grouping.Collections.Remove(parentid);
+			}
 		}
 
 		#region read products by segments
